An option that can be issued under several groupings holds the list offered in the drop-down and the chosen grouping as two unrelated values. Callers must know how the list keys are written, and withdrawing the chosen grouping leaves a choice that is no longer offered, so the drop-down shows nothing selected. The option itself should let callers offer, look up, choose and withdraw a grouping by product code, refuse a choice that is not offered, read the chosen label, and keep the choice sensible after a withdrawal. Code that fills the two values directly must keep working.

The option model carries two members that only make sense together. Regroupements is a dictionary of strings that feeds a drop-down, and RegroupementSelectionne is a CoverageProductCode rendered through the ListeDeroulanteKeyValue template. Both are plain auto-properties, so nothing relates one to the other. The constructor's own comment admits the consequence: a selected grouping that is not in the dictionary shows no selection in the drop-down.

The types make the link harder to see. The dictionary key is a string while the selection is a product code, and the present summaries say only that one is a list of covered clients and the other the client that will be in force. The code that assembles the options casts the product code to int and calls ToString to build the key, then assigns the same code as the selection. That convention is sound, but it lives in the caller, and each new caller has to rediscover it.

Withdrawal is where the gap matters most. Take an option offering "101" and "102" with 101 selected. Today a caller removes the key "101" from the dictionary, and RegroupementSelectionne still says 101. The list then holds one entry and the selection points at none of them. By the constructor's comment, the user sees an empty choice even though a single grouping is left, and the model still carries a code that the option no longer offers.

I want the option to own that relationship, so I give it a small set of operations expressed in product codes: AjouterRegroupement, ContientRegroupement, SelectionnerRegroupement, RetirerRegroupement and ObtenirLibelleRegroupement. All of them go through one private helper, CleRegroupement, which writes the key the same way the assembling code does. Entries added directly to the dictionary and entries added through the model are therefore interchangeable, which matters because both styles will coexist for a while.

The tempting alternative is to put the rule in the setter of RegroupementSelectionne and reject any code missing from the dictionary. I decide against it. This is a view model with a drop-down, so it is probably filled from posted forms too, where the labels may well not come back with the selection. A strict setter would also make the order of assignments matter in object initialisers. The property stays a plain property, and the check belongs to SelectionnerRegroupement, which a caller invokes knowingly.

Changing the dictionary to be keyed by CoverageProductCode would be tidier on paper, but it breaks callers that pass string keys, and probably the template that reads key and value pairs. I also prefer methods to computed read-only properties. A model like this may be serialised for notifications, and an extra public property could quietly appear in that payload, whereas a method cannot. For the same reason the chosen label is obtained through ObtenirLibelleRegroupement and not exposed as another property.

SelectionnerRegroupement returns a bool instead of throwing. With "101" and "102" offered and 101 selected, asking for 103 returns false and the selection remains 101; asking for 102 returns true and moves it. Assigning 103 directly today simply produces a blank drop-down, and that direct path keeps behaving as it does. A refused choice is an ordinary outcome when the offered list has just changed, so a result the caller can test suits it better than an exception.

The delicate decision is what RetirerRegroupement does when it withdraws the current selection. If exactly one grouping remains, I select it, because no other answer is possible: withdrawing 101 from the pair above leaves the selection at 102. If "101", "102" and "103" are offered and 101 goes, two candidates remain, and choosing between them would decide on the user's behalf who is covered. In that case the selection returns to the default value of CoverageProductCode, so the choice is left open.

That default is numeric zero, the value a new option already has before anyone assigns a selection, so I am not introducing a new sentinel. It is probably not a real grouping code, but that still has to be checked against the definition of CoverageProductCode. If zero did stand for an offered product, the ambiguous case would appear to select it. Withdrawing a grouping that is not selected leaves the selection alone, and withdrawing one that is not offered returns false and touches nothing.

AjouterRegroupement assigns through the indexer, so offering the same code twice replaces the label, whereas Dictionary.Add throws on a duplicate key. I think replacement is right for an operation whose meaning is that the grouping is offered under this label, and it makes refreshing a label harmless. Callers that rely on Add still get its exception, since the dictionary itself does not change. Adding never selects anything: with an empty list, offering 101 leaves the selection where it was until someone chooses.

To find the sole remaining grouping I have to turn its string key back into a code. Because Regroupements is public, a key could in principle be something other than a number, so the conversion uses int.TryParse and falls back to the default selection when it fails. Single is applied only after the count is known to be one, so it cannot throw there, and it needs System.Linq. I also spell out the key format and the role of the default value in the property summaries, so someone filling them directly has the rule at hand.

Tests should pin the key format first: offering 101 must produce the key "101", and a grouping inserted directly under "101" must be recognised by ContientRegroupement. Then come a refused selection that leaves the previous one intact, a withdrawal down to one grouping, a withdrawal with two left, and a withdrawal of the last one, which ends on the default value. Finally, ObtenirLibelleRegroupement should return the label of the selection and null when the selection is not offered, including on a freshly constructed option whose dictionary is empty.

@@ -2,13 +2,15 @@
 using FendeVan.Clients.Quanedor.Web.Properties;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Mvc;
 using FendeVan.Clients.Quanedor.Web.Types.UIEnums;
 
 namespace FendeVan.Clients.Quanedor.Web.Models
 {
     /// <summary>
-    /// Modèle de l'option
+    /// Modèle de l'option. Une option peut offrir plusieurs regroupements; les méthodes
+    /// de regroupement gardent la liste offerte et le regroupement sélectionné cohérents.
     /// </summary>
     public class OptionViewModel
     {
@@ -78,12 +80,14 @@
         public string Nom { get; set; }
 
         /// <summary>
-        /// Liste des clients couvert
+        /// Liste des clients couvert. La clé est le code de produit du regroupement
+        /// en format numérique et la valeur est le libellé affiché.
         /// </summary>        
         public Dictionary<string, string> Regroupements { get; set; }
 
         /// <summary>
-        /// Client selectionne qui va etre en vigueur
+        /// Client selectionne qui va etre en vigueur. La valeur par défaut du type
+        /// signifie qu'aucun regroupement n'est sélectionné.
         /// </summary>
         [UIHint(TemplateType.ListeDeroulanteKeyValue)]
         public CoverageProductCode RegroupementSelectionne { get; set; }
@@ -105,8 +109,82 @@
         {
             // Groupings start as an empty dictionary so a view can list them without a null check.
             // A selected grouping that is not in the dictionary shows no selection in the
-            // drop-down.
+            // drop-down; the grouping methods below keep the two in step.
             Regroupements = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Offre un regroupement. Le libellé est remplacé si le regroupement est déjà offert.
+        /// </summary>
+        public void AjouterRegroupement(CoverageProductCode code, string libelle)
+        {
+            Regroupements[CleRegroupement(code)] = libelle;
+        }
+
+        /// <summary>
+        /// Indique si le regroupement est offert
+        /// </summary>
+        public bool ContientRegroupement(CoverageProductCode code)
+        {
+            return Regroupements.ContainsKey(CleRegroupement(code));
+        }
+
+        /// <summary>
+        /// Sélectionne un regroupement offert. Retourne faux, sans changer la sélection, s'il n'est pas offert.
+        /// </summary>
+        public bool SelectionnerRegroupement(CoverageProductCode code)
+        {
+            if (!ContientRegroupement(code))
+            {
+                return false;
+            }
+
+            RegroupementSelectionne = code;
+            return true;
+        }
+
+        /// <summary>
+        /// Retire un regroupement. S'il était sélectionné, le seul regroupement restant prend sa place;
+        /// sinon la sélection est vidée. Retourne faux si le regroupement n'est pas offert.
+        /// </summary>
+        public bool RetirerRegroupement(CoverageProductCode code)
+        {
+            if (!Regroupements.Remove(CleRegroupement(code)))
+            {
+                return false;
+            }
+
+            if (RegroupementSelectionne == code)
+            {
+                RegroupementSelectionne = TrouverSeulRegroupement();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Libellé du regroupement sélectionné, ou null s'il n'est pas offert
+        /// </summary>
+        public string ObtenirLibelleRegroupement()
+        {
+            string libelle;
+            return Regroupements.TryGetValue(CleRegroupement(RegroupementSelectionne), out libelle) ? libelle : null;
+        }
+
+        private CoverageProductCode TrouverSeulRegroupement()
+        {
+            int code;
+            if (Regroupements.Count == 1 && int.TryParse(Regroupements.Keys.Single(), out code))
+            {
+                return (CoverageProductCode)code;
+            }
+
+            return default(CoverageProductCode);
+        }
+
+        private static string CleRegroupement(CoverageProductCode code)
+        {
+            return ((int)code).ToString();
         }
     }
 }
